The production name form can only retire a name. A confirmed delete sets stut to 1, and because the list shows only rows with stut=0, a name retired by mistake can no longer be reached from the form, although its row is still in dbo.tolidnam. Let the user switch the same form to the retired names by right-clicking, pick one and, after confirming, make it active again. Say so when nothing is retired, and refuse a name that already exists among the active ones. Deleting must keep its present prompt and result.

The form retires a production name softly. The delete button runs an update that sets stut to 1 for the chosen id, and the combo is filled from a query that asks only for stut=0. The row therefore survives with its id and nam intact, but the moment it is retired it falls outside the one query this form uses. Nothing in the form ever writes stut back to 0.

That is the gap I want to close. A soft delete is worth having largely because it can be reversed, and here the user gets the cost of it, rows that stay in the table for good, without that benefit. The prompt defaults to No, which helps against a stray Enter, but it does not help someone who picked the wrong entry and confirmed it. Whether another screen offers a way back would still have to be checked; in this form there is none.

The operation is the mirror image of the delete: the same table, the same combo, the same confirm step, and one flag going the other way. So I prefer a second mode of this form to a separate one. A bool field called restore says which mode is on. The list query takes the stut value it should look for, the update writes the opposite value, and the prompt and the button caption follow the mode. A second form would repeat the access check, the filling and the closing for the sake of one digit.

I also consider an undo offered straight after a delete. It would be smaller, but the form closes once a delete is done, so it would have to stay open, which changes what people get today. It would also help only in the same sitting, while a wrong choice is often noticed later. Listing every row with stut=1 covers both situations.

The switch needs a place in the window. A new button or checkbox placed from code would need a position, and I would be guessing at the free space. A ContextMenuStrip needs none. I attach it to the form and to cmb_tolidnam, so a right-click on either brings up a single item that changes its text with the mode. The keyboard's context menu key opens it as well. One side effect is that, if the combo allows typing, its built-in copy and paste menu gives way to this one, which I accept for a list whose job is picking a name.

The menu is attached in the branch of the load handler that runs when mainclass.cup(140) returns true, after the shared load call. Someone who is turned away never gets it, and restoring sits behind the same permission as deleting. That seems right to me, since whoever may retire a name should be able to take that back, and a new permission number would have to be agreed with the rest of the program.

Take two rows as an example: id 3 with name A and stut 0, and id 7 with name B and stut 1. Today the combo holds only A, and confirming sends "update dbo.tolidnam set stut=1 where id=3". In the default mode the new code builds exactly the same select and the same update text, because restore starts false and the two values come out as 0 and 1. After switching, the combo holds only B, and confirming sends "update dbo.tolidnam set stut=0 where id=7". The next time the form opens, B is listed among the active names again.

An active name may already equal the retired one. Add a row with id 9, name B and stut 0 to the example. Restoring id 7 blindly would leave two active entries called B that nobody could tell apart in the combo. Before the update I therefore join the table to itself on nam and look for an active row that shares the name of the chosen id. For id 7 that returns row 9, so the user gets a message, nothing is written, and the form stays open for another choice.

I let the database do that comparison by id rather than read the name out of the combo and put it into the SQL text. The text stays a fixed string plus an integer, like the existing update, and a quote inside a name cannot upset it. Equality then follows the column's collation, which is probably what users mean by the same name. If someone else has restored the same row in the meantime, the join finds the row itself and the user is told that the name is already active, which is true.

When nothing is retired, switching would leave an empty combo beside a restore button. Confirming there would update nothing and close the form, as the null check on SelectedValue already does for an empty active list. So the switch first looks at the stut=1 rows, and if there are none it says so and stays in delete mode. This costs one more small query per switch, which does not matter for a list of names.

The button caption has to change with the mode, because a button that still said delete while it restored would be worse than having no feature. I keep the original caption, read once in the constructor, and put it back when the user returns to the active names. I leave the window title alone: save_form_setting receives the whole form on closing, and I do not want to disturb anything it may key on. Whether it stores control captions still has to be checked, as does the button being wide enough for the longer word.

After a successful restore the form closes, just as it does after a delete. I keep the two alike on purpose; a form that closes after one action and stays after the other would be harder to learn. The prompt keeps No as its default in both modes, so a hasty Enter changes nothing either way, and the comment beside it should say that rather than speak only of the delete.

Callers look the form up among the open forms by the name frmdeltolid and create it with no arguments, so the class name and the parameterless constructor stay as they are, and the form always opens in delete mode. The menu is created in code and is not a child control of the form, so I dispose of it once the form has closed, after the shared close call. The header comment describes the form as only retiring names and needs to cover both directions.

Tests should pin down a few things. In the default mode the select and the update are the same strings as before and the prompt text is unchanged. With a retired row, switching lists it alone, and confirming sets its stut to 0. With an active namesake the row keeps stut 1 and the form remains open. With no retired rows the message appears and the active list is still there. Switching twice brings back the active names, the original button caption and the delete behaviour, and answering No leaves the table untouched in either mode.

@@ -1,7 +1,9 @@
 /*
- * Lets the user retire one production name. On load it checks access, then lists the active names
- * from dbo.tolidnam in a combo box. A confirmed delete sets that row's stut to 1, so the row drops
- * out of the active list instead of being removed. Shared form behaviour, such as load handling,
+ * Lets the user retire one production name, or bring a retired one back. On load it checks access,
+ * then lists the active names from dbo.tolidnam in a combo box. A confirmed delete sets that row's
+ * stut to 1, so the row drops out of the active list instead of being removed. The right-click menu
+ * switches the combo to the retired names, and a confirmed restore sets stut back to 0.
+ * Shared form behaviour, such as load handling,
  * focus styling, settings and closing, is handed to myclass.s. Closing runs save_form_setting
  * before frm_close, because FormClosing fires ahead of FormClosed.
  */
@@ -14,9 +16,20 @@
 {
     public partial class frmdeltolid : Form
     {
+        // false: the combo lists active names and bt_del retires one.
+        // true: the combo lists retired names and bt_del makes one active again.
+        private bool restore = false;
+        private string delText;
+        private ContextMenuStrip mnu_list = new ContextMenuStrip();
+        private ToolStripMenuItem mnu_restore = new ToolStripMenuItem();
+
         public frmdeltolid()
         {
             InitializeComponent();
+            delText = bt_del.Text;
+            mnu_restore.Click += mnu_restore_Click;
+            mnu_list.Items.Add(mnu_restore);
+            settexts();
         }
 
         private void bt_exit_Click(object sender, EventArgs e)
@@ -37,33 +50,77 @@
             {
                 fillccmb();
                 myclass.s.frm_load(this);
+                // The combo needs the menu as well, because its edit part has a menu of its own.
+                this.ContextMenuStrip = mnu_list;
+                cmb_tolidnam.ContextMenuStrip = mnu_list;
             }
+        }
+
+        private DataTable gettolid(int stut)
+        {
+            DataSet ds = mainclass.selsql("select id,nam from dbo.tolidnam where stut=" + stut + " order by nam");
+            return ds.Tables[0];
         }
 
         private void fillccmb()
         {
-            // Only rows with stut=0 are listed, so a name already set to 1 by the delete button
-            // never shows again.
-            DataSet ds = mainclass.selsql("select id,nam from dbo.tolidnam where stut=0 order by nam");
+            // Rows with stut=0 are active. A name set to 1 by the delete button shows only while
+            // the form is in restore mode.
             cmb_tolidnam.DisplayMember = "nam";
             cmb_tolidnam.ValueMember = "id";
-            cmb_tolidnam.DataSource = ds.Tables[0];
+            cmb_tolidnam.DataSource = gettolid(restore ? 1 : 0);
+        }
+
+        private bool hasactive(int id)
+        {
+            // The names are compared inside the database, so only the id goes into the query text.
+            DataSet ds = mainclass.selsql("select a.id from dbo.tolidnam a inner join dbo.tolidnam b on a.nam=b.nam where a.stut=0 and b.id=" + id);
+            return ds.Tables[0].Rows.Count > 0;
         }
 
         private void bt_del_Click(object sender, EventArgs e)
         {
-            // Button2 makes No the default choice, so pressing Enter on this prompt cancels the
-            // delete.
-            if (MessageBox.Show("آیا از حذف تولید مورد نظر مطمئن هستید؟", "هشدار", MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) == DialogResult.No) return;
+            string msg = restore ? "آیا از بازگردانی تولید مورد نظر مطمئن هستید؟" : "آیا از حذف تولید مورد نظر مطمئن هستید؟";
+            // Button2 makes No the default choice, so pressing Enter on this prompt changes
+            // nothing in either mode.
+            if (MessageBox.Show(msg, "هشدار", MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) == DialogResult.No) return;
             // When the list is empty, SelectedValue is null and nothing is updated, but the form
             // still closes below.
             if (cmb_tolidnam.SelectedValue != null)
             {
                 int id = Convert.ToInt32(cmb_tolidnam.SelectedValue);
-                mainclass.runsql("update dbo.tolidnam set stut=1 where id=" + id);
+                // Two active rows with one name could not be told apart in the combo, so the
+                // restore is refused and the form stays open for another choice.
+                if (restore && hasactive(id))
+                {
+                    MessageBox.Show("تولیدی با همین نام در لیست فعال وجود دارد", "هشدار", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    return;
+                }
+                mainclass.runsql("update dbo.tolidnam set stut=" + (restore ? 0 : 1) + " where id=" + id);
                 fillccmb();
             }
             this.Close();
+        }
+
+        private void settexts()
+        {
+            bt_del.Text = restore ? "بازگردانی" : delText;
+            mnu_restore.Text = restore ? "نمایش تولیدهای فعال" : "نمایش تولیدهای حذف شده";
+        }
+
+        private void mnu_restore_Click(object sender, EventArgs e)
+        {
+            // With nothing to restore the form stays in delete mode instead of showing an empty
+            // list.
+            if (!restore && gettolid(1).Rows.Count == 0)
+            {
+                MessageBox.Show("هیچ تولید حذف شده ای وجود ندارد", "هشدار", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                return;
+            }
+            restore = !restore;
+            settexts();
+            fillccmb();
+            cmb_tolidnam.Focus();
         }
 
         private void cmb_tolidnam_Enter(object sender, EventArgs e)
@@ -99,6 +156,8 @@
         private void frmdeltolid_FormClosed(object sender, FormClosedEventArgs e)
         {
             myclass.s.frm_close(this);
+            // The menu is not a child control, so the form does not dispose it by itself.
+            mnu_list.Dispose();
         }
 
         private void frmdeltolid_FormClosing(object sender, FormClosingEventArgs e)
